The level end tests prove less than their names say. The respawn case only looks for missing labels, so a game that hides "Perfect!" but still pays the bonus passes, and so does one that overwrites the better stored score. It also mixes a respawn with a high stored score, so it cannot tell which of them suppresses "New highscore!". The board case never establishes that the board starts locked, and the OK case never shows that OK is what moves the campaign progress. Each test should fail when the behaviour it names breaks.

The weak spot is the run with a respawn. It stores 60000 for broadway, respawns, plays to LevelEnd and then checks that "Perfect!" is absent, that "New highscore!" is absent and that "Highscore" is followed by "60000". The test's name says a respawn costs the perfect bonus, but nothing in it looks at the points. A missing label and a missing bonus are two different facts, and only the first one is pinned down.

A concrete result shows the difference. Suppose the menu draws "Time bonus" with 39000 and, because the bonus is still paid by mistake, "Points" with 44000, while the "Perfect!" label is correctly hidden. Under the present lines every check passes: the label is absent, 44000 is below 60000, and the highscore reads 60000. Comparing the two numbers fails at once, 39000 against 44000. A correct run gives 39000 for both and passes.

The same test has a second hole in its highscore half. It reads 60000 from the menu, but the menu may well show a value taken before the run's own result is written. If the game then stored 39000 over it, the player would lose the better score and the test would stay green. So I ask the highscore store itself after the result has settled, and I ask it for the perfect flag too, which has to be false after a respawn.

There is also a confusion of causes. The run has a respawn and an unbeatable stored score at the same time, so the absence of "New highscore!" could come from either. A game that never grants a highscore after a respawn would pass. The way to separate them is a second run that differs only in the stored score: 1000 instead of 60000, same respawn, same waiting time. There the label has to appear, "Perfect!" has to stay away, and the stored score has to become the points shown.

In that new case I want to be sure the comparison of points and time bonus is not satisfied by two zeros. A range check from 1001 to 50000 does that: the points must beat the stored 1000, and as the time bonus shrinks from 50000 with each second, a run without the perfect bonus cannot exceed that. I deliberately do not pin the exact number of seconds, because a respawn probably leaves the timer alone but that is not what this test is about. Here I also reload the game before reading the store, since a score that was just won ought to survive that. In the 60000 case I read the store without a reload, because there the value is put in by the test itself, and whether SetScore alone is written through would still have to be checked.

Reading numbers out of the drawn list now happens in several places, so a small helper is worthwhile. The existing pattern of SkipWhile and Take compares texts well when the expected value is known, but here two drawn values are compared with each other. A bare SkipWhile, Skip and First on a label that is absent ends in an exception about an empty sequence, which says nothing of the menu. Asserting first that the label is drawn gives a failure that names it. I keep the existing "Highscore" check as it stands, since it compares against a fixed text and loses nothing.

The board test has the same kind of gap at its start. It asserts that board 1 is unlocked after the level end, without ever establishing that it was locked before. If the unlock check answered true for everything, that assertion would hold. One check before touching Skateboard settles the starting state. After the replay I also confirm that the board is still unlocked, so the absence of "New board!" cannot come from the board having been lost on restart. The replay does not enter Skateboard a second time, and I leave that alone, because whether the pickup is still there once it has been found would have to be checked first.

The last test carries a comment saying that OK moves the campaign progress from "0.0" to "0.1", yet it only reads the progress once everything is over. If restart moved it, or merely reaching the result menu did, the final value could still be "0.1" and the comment would be wrong without anyone noticing. Reading the progress after the restart, and again with the result menu open just before the click, ties the step to the button.

To do that, the one Do call that leaves the trigger, enters it, waits, clicks OK and runs three frames has to become two. The steps and their order are the same; there is only a stop between the wait and the click. I take it that Do simply runs its steps in turn, as consecutive calls elsewhere in these tests suggest.

An alternative would be to compute the expected points from the displayed time, but that brings the time format into tests that do not need it. Comparing the menu's own two figures states the rule directly. No existing check is dropped or relaxed, and the game itself is untouched. If one of the sharper checks fails, that points to a real difference between what the test names promise and what the game does.

@@ -3,6 +3,8 @@
  * where OK and restart lead. Broadway starts the first story level with the campaign progress set
  * to "0.0". The result texts are read from the drawn list by the label that comes just before
  * them. Restart reloads the game so the stored score, time and perfect flag can be checked.
+ * Where a label has to be missing, the points or the stored values are checked as well, so that a
+ * hidden label alone does not pass.
  */
 using System.Linq;
 using Models;
@@ -23,6 +25,15 @@
 		App.Instance.Menu.Execute("/level/story", Chapter.Load(0).levels[0]);
 		play.Do("frames 3", "seconds 4.5", "contact Slice_01");
 		return play;
+	}
+
+	/// <summary>
+	/// Reads the number drawn just after the given label, and fails if the label is not drawn.
+	/// </summary>
+	static int NumberAfter(Play play, string label)
+	{
+		Assert.Contains(label, play.Drawn());
+		return int.Parse(play.Drawn().SkipWhile(t => t != label).Skip(1).First());
 	}
 
 	[Fact]
@@ -61,14 +72,41 @@
 		Player.instance.Respawn();
 		play.Do("seconds 10", "enter LevelEnd", "seconds 25");
 		Assert.DoesNotContain("Perfect!", play.Drawn());
+		// Without the perfect bonus the points are the time bonus alone.
+		Assert.Equal(NumberAfter(play, "Time bonus"), NumberAfter(play, "Points"));
 		Assert.DoesNotContain("New highscore!", play.Drawn());
 		Assert.Equal(new[] { "Highscore", "60000" }, play.Drawn().SkipWhile(t => t != "Highscore").Take(2));
+		// The better score stays stored, and the run does not count as perfect.
+		Assert.Equal(60000, GlobalSettings.Instance.highscore.GetScore("story/NEW_YORK/broadway"));
+		Assert.False(GlobalSettings.Instance.highscore.IsPerfect("story/NEW_YORK/broadway"));
+	}
+
+	[Fact]
+	public void A_run_with_a_respawn_still_beats_a_lower_stored_score()
+	{
+		var play = Broadway();
+		// Only the stored score differs from the run above, so it alone decides on the highscore.
+		GlobalSettings.Instance.highscore.SetScore("story/NEW_YORK/broadway", 1000);
+		Player.instance.Respawn();
+		play.Do("seconds 10", "enter LevelEnd", "seconds 25");
+		int points = NumberAfter(play, "Points");
+		// The time bonus is at most 50000, and no perfect bonus comes on top.
+		Assert.InRange(points, 1001, 50000);
+		Assert.Equal(NumberAfter(play, "Time bonus"), points);
+		Assert.Contains("New highscore!", play.Drawn());
+		Assert.DoesNotContain("Perfect!", play.Drawn());
+
+		play.Restart();
+		Assert.Equal(points, GlobalSettings.Instance.highscore.GetScore("story/NEW_YORK/broadway"));
+		Assert.False(GlobalSettings.Instance.highscore.IsPerfect("story/NEW_YORK/broadway"));
 	}
 
 	[Fact]
 	public void A_board_found_on_the_way_is_shown_as_new_on_the_result()
 	{
 		var play = PlayingTests.Level();
+		// The board has to be locked at first, or finding it would prove nothing.
+		Assert.False(GlobalSettings.Instance.IsBoardUnlocked(1));
 		play.Do("enter Skateboard", "enter LevelEnd", "seconds 25");
 		Assert.Contains("New board!", play.Drawn());
 		Assert.True(GlobalSettings.Instance.IsBoardUnlocked(1));
@@ -76,6 +114,8 @@
 		play.Do("click restartButton", "exit LevelEnd", "enter LevelEnd", "seconds 25");
 		Assert.Contains("okButton", play.Drawn());
 		Assert.DoesNotContain("New board!", play.Drawn());
+		// The label is missing although the board is still unlocked, not because it was lost.
+		Assert.True(GlobalSettings.Instance.IsBoardUnlocked(1));
 	}
 
 	[Fact]
@@ -86,7 +126,13 @@
 		Assert.Equal("story/NEW_YORK/broadway", LevelBehaviour.instance.level_name);
 		Assert.True(ASkater.instance.controllable);
 		Assert.Equal(0, TimerBehaviour.instance.GetTime(), 0);
-		play.Do("exit LevelEnd", "enter LevelEnd", "seconds 25", "click okButton", "frames 3");
+		// Restart leaves the campaign progress where it was.
+		Assert.Equal("0.0", GlobalSettings.Instance.campaign_levelprogress);
+		play.Do("exit LevelEnd", "enter LevelEnd", "seconds 25");
+		// Reaching the result menu does not move the progress either, only OK does.
+		Assert.Contains("okButton", play.Drawn());
+		Assert.Equal("0.0", GlobalSettings.Instance.campaign_levelprogress);
+		play.Do("click okButton", "frames 3");
 		Assert.Equal("story/NEW_YORK/central_park", LevelBehaviour.instance.level_name);
 		// OK moves the campaign progress from "0.0" to "0.1" and loads central_park.
 		Assert.Equal("0.1", GlobalSettings.Instance.campaign_levelprogress);
